Lightmap baking only records a surface sample for a texel when a triangle holds that texel's centre. Triangles thinner than a texel can leave no sample at all, and chart borders lose every texel the surface merely crosses, so those texels have nothing to light. Every texel a triangle really overlaps should receive a world position and normal taken from the surface inside that texel. Texels that get a sample today must keep exactly the same one, and merely touching a texel's border should not count. Expect more covered texels per bake.

Coverage today is decided by one question: do the barycentric weights of the texel centre all reach the small negative tolerance, -1e-3? If any weight falls below it, the loop moves on and the texel gets nothing from that triangle. That is a sound rule for the inside of a chart, but it treats a texel that is nearly half filled by a triangle exactly like one the triangle never comes near. There is no second chance for it.

A sliver shows the worst case. Take an 8 by 8 target and a triangle with UVs (0.25, 0.375), (0.75, 0.375) and (0.75, 0.40625). In texels that is (2, 3), (6, 3), (6, 3.25). It runs through four texels in row 3, columns 2 to 5, but the centres there sit at 3.5, above the whole triangle. For the texel at (5, 3) the weights of the centre come out as 0.125, -1.125 and 2, so the second one fails the test. The other three texels fail likewise and the triangle contributes no samples at all.

The same thing happens less visibly along every chart border that does not line up with the texel grid. The surface continues into a texel, the centre lies just off it, and the texel stays empty. Any lookup that filters between neighbouring texels will probably blend in that empty one and show a dark rim. Whether a later stage spreads colour outwards still has to be checked, but even if it does, it can only guess where a real surface sample could have been taken.

Simply loosening the tolerance is tempting and wrong. The weights are relative to the triangle, so one tolerance means a hair's breadth on a small triangle and several texels on a large one. It would also extrapolate: with negative weights the stored position lies off the triangle, possibly behind a neighbouring wall, and would be lit from there. I want a sample that lies both on the triangle and within the texel, which means finding an actual point of overlap.

That point is cheap to find. If the centre is outside the triangle but the two still overlap, the triangle's outline must pass through the texel's interior. So I clip each of the three edges to the texel square and take the middle of each piece that survives. Their average is again inside both shapes, because both are convex. Expressed as weights, an edge point is just 1 - t for one corner and t for the next, so the existing interpolation of position and normal works untouched and never sees a negative weight.

For the sliver at (5, 3), two edges only run along the texel's border, and the third, from (6, 3.25) back to (2, 3), crosses it for t from 0 to 0.25. The middle is 0.125, giving weights 0.125, 0 and 0.875, which is the texel-space point (5.5, 3.21875). That lies in the texel and on the triangle's edge. At (2, 3) the same edge is inside from 0.75 to 1, so the weights are 0.875, 0 and 0.125. Columns 3 and 4 are filled in the same manner.

The clipping has to be strict about borders. Charts are often laid out so that edges fall on texel boundaries, and a triangle that shares only a line or a corner with a texel has no area in it. An edge parallel to an axis therefore has to start strictly between 0 and 1, and the surviving interval has to have length. With the triangle (0, 0), (4, 0), (0, 4), the long edge meets the texel at (2, 2) in its corner only. The interval shrinks to 0.5 to 0.5 and the texel stays empty, as it does now.

Order matters more than the geometry. If touched texels were filled in the same sweep as the centres, a triangle that merely clips a texel could displace the one that holds its centre, depending on the index list. So I run the record twice, centres first and touched texels afterwards, and the second sweep skips any texel that is already covered. Since a target may well receive several records, that check also protects samples from earlier records, while a later record that holds the centre still overwrites a touched sample.

This gives a simple invariant: centre samples are written in the same order as before, and nothing else ever replaces them. Between two triangles that both hold a centre, the last one still wins. Between two that only touch a texel, the first one wins, because its sample makes the texel covered. The difference is worth stating in the comment beside the tolerance, since the existing sentence there speaks of any two triangles claiming a texel. The skip relies on a fresh target starting out uncovered, which IsCovered strongly suggests but which I should check.

For callers the signature of RasteriseRecord stays as it is, and the baker keeps passing the placement, vertices, record and target. The baker also uses ResolveVertex and ToWorldMetres directly, and neither needs to change. What it will notice is more covered texels, and so more texels to light. The cost on this side is a second walk over each record's triangles, which is modest next to tracing light for every sample, and already covered texels drop out before any arithmetic.

I considered subdividing each texel into a grid of sample points instead. It fits the present test neatly, but any fixed grid still misses a thin enough triangle, so the sliver problem would only move to a smaller scale. Clipping settles the question for every width, apart from rounding, and needs only three short helpers. I keep them private, since they mean nothing outside this rasterisation.

Tests should pin the sliver: exactly the four texels in row 3 covered, with a position that matches the weights above at (5, 3). Reversing the winding should cover the same texels. The corner-touching triangle should leave (2, 2) empty. A pair where one triangle touches a texel and the other holds its centre should give the centre sample in both index orders, and again when the two sit in separate records. Finally, an ordinary chart should keep identical values in every texel whose centre is held.

@@ -7,6 +7,9 @@
 /// Rasterises a draw record's triangles into a <see cref="LightmapTarget"/> at their lightmap
 /// UVs (<see cref="MefVertex.LightmapU"/>, <see cref="MefVertex.LightmapV"/>). It stores each
 /// covered texel's world position and normal.
+///
+/// A texel is covered when a triangle holds its centre. A texel that triangles only overlap in
+/// part is covered too, from a point inside both, unless it already holds a sample.
 ///
 /// One model unit is 1/4096 of a world metre. The placement's position is already in metres.
 /// </summary>
@@ -18,6 +21,19 @@
     internal static void RasteriseRecord(WorldPlacement placement, ReadOnlySpan<MefVertex> vertices,
                                          MefDrawRecord record, LightmapTarget target)
     {
+        // Centres go first over the whole record, so a texel that one triangle only touches still
+        // goes to the triangle that holds its centre, whatever their order in the index list.
+        RasterisePass(placement, vertices, record, target, fillTouched: false);
+        RasterisePass(placement, vertices, record, target, fillTouched: true);
+    }
+
+    /// <summary>
+    /// Goes over the record's triangles once, either for the texel centres they hold or, with
+    /// <paramref name="fillTouched"/>, for the uncovered texels they overlap in part.
+    /// </summary>
+    private static void RasterisePass(WorldPlacement placement, ReadOnlySpan<MefVertex> vertices,
+                                      MefDrawRecord record, LightmapTarget target, bool fillTouched)
+    {
         var indices = record.Indices.Span;
         // A trailing one or two indices that do not make a full triangle are ignored.
         for (int t = 0; t + 2 < indices.Length; t += 3)
@@ -25,7 +41,7 @@
             var a = ResolveVertex(vertices, record, indices[t]);
             var b = ResolveVertex(vertices, record, indices[t + 1]);
             var c = ResolveVertex(vertices, record, indices[t + 2]);
-            RasteriseTriangle(placement, a, b, c, target);
+            RasteriseTriangle(placement, a, b, c, target, fillTouched);
         }
     }
 
@@ -42,7 +58,7 @@
     }
 
     private static void RasteriseTriangle(WorldPlacement placement, MefVertex a, MefVertex b, MefVertex c,
-                                          LightmapTarget target)
+                                          LightmapTarget target, bool fillTouched)
     {
         // work in texel space
         float ax = a.LightmapU * target.Width, ay = a.LightmapV * target.Height;
@@ -69,20 +85,30 @@
         var nB = ToWorldNormal(placement, b.Normal);
         var nC = ToWorldNormal(placement, c.Normal);
 
-        // The tolerance lets a texel centre just outside an edge count as covered. A texel claimed
-        // by two triangles keeps whichever was rasterised last.
+        // The tolerance lets a texel centre just outside an edge count as covered. A texel whose
+        // centre is claimed by two triangles keeps whichever was rasterised last; one that
+        // triangles only touch keeps the first.
         const float epsilon = -1e-3f;
         for (int y = minY; y <= maxY; y++)
             for (int x = minX; x <= maxX; x++)
             {
-                // Coverage is tested at the texel centre, half a texel in from its corner.
+                // A touched texel never replaces a sample that is already there.
+                if (fillTouched && target.Texels[y * target.Width + x] is { IsCovered: true }) continue;
+
+                // Coverage is tested first at the texel centre, half a texel in from its corner.
                 float px = x + 0.5f, py = y + 0.5f;
                 // barycentric weights, with a small tolerance so a texel centre lying on a shared
                 // edge is covered by both triangles
                 float w0 = ((bx - px) * (cy - py) - (by - py) * (cx - px)) * inverseDeterminant;
                 float w1 = ((cx - px) * (ay - py) - (cy - py) * (ax - px)) * inverseDeterminant;
                 float w2 = 1f - w0 - w1;
-                if (w0 < epsilon || w1 < epsilon || w2 < epsilon) continue;
+                if (w0 < epsilon || w1 < epsilon || w2 < epsilon)
+                {
+                    // The centre is missed, so sample where the triangle crosses the texel instead.
+                    if (!fillTouched) continue;
+                    if (!TryTouchedWeights(ax - x, ay - y, bx - x, by - y, cx - x, cy - y,
+                                           out w0, out w1, out w2)) continue;
+                }
 
                 var worldPosition = new Vector3d(
                     posA.X * w0 + posB.X * w1 + posC.X * w2,
@@ -95,6 +121,47 @@
 
                 target.Texels[y * target.Width + x] = new LightmapTexel(worldPosition, worldNormal, IsCovered: true);
             }
+    }
+
+    // Barycentric weights of a point inside both the triangle and the texel, for a texel whose
+    // centre the triangle misses. Coordinates are in texels from the texel's lower corner. The
+    // outline must then cross the texel, and the average of the crossings' middles lies in both
+    // shapes because both are convex.
+    private static bool TryTouchedWeights(float ax, float ay, float bx, float by, float cx, float cy,
+                                          out float w0, out float w1, out float w2)
+    {
+        w0 = w1 = w2 = 0f;
+        int crossings = 0;
+        if (TryClipEdge(ax, ay, bx, by, out float t)) { w0 += 1f - t; w1 += t; crossings++; }
+        if (TryClipEdge(bx, by, cx, cy, out t)) { w1 += 1f - t; w2 += t; crossings++; }
+        if (TryClipEdge(cx, cy, ax, ay, out t)) { w2 += 1f - t; w0 += t; crossings++; }
+        if (crossings == 0) return false;
+
+        w0 /= crossings;
+        w1 /= crossings;
+        w2 /= crossings;
+        return true;
+    }
+
+    // Clips an edge to the unit texel and gives the middle of what is left, as a fraction of the edge.
+    private static bool TryClipEdge(float x0, float y0, float x1, float y1, out float middle)
+    {
+        float enter = 0f, leave = 1f;
+        bool crosses = ClipAxis(x0, x1 - x0, ref enter, ref leave)
+                    && ClipAxis(y0, y1 - y0, ref enter, ref leave);
+        middle = (enter + leave) * 0.5f;
+        return crosses;
+    }
+
+    // Narrows the interval to where the edge lies between 0 and 1 on one axis. The comparisons are
+    // strict, so an edge that only runs along the texel's border or meets its corner is no crossing.
+    private static bool ClipAxis(float start, float delta, ref float enter, ref float leave)
+    {
+        if (delta == 0f) return start > 0f && start < 1f;
+        float t0 = -start / delta, t1 = (1f - start) / delta;
+        enter = MathF.Max(enter, MathF.Min(t0, t1));
+        leave = MathF.Min(leave, MathF.Max(t0, t1));
+        return enter < leave;
     }
 
     // model-space units -> world metres: 1/4096 metre per unit, and the placement position is
